Filling an existing DataRow from an object leaves a column untouched whenever the matching field is null. A row that is reused or updated therefore keeps stale data that the object no longer has, and nothing tells the caller.

Callers who pass their own row, through either `ToDataRow` or `Get`, should be able to ask for null fields to empty their columns. This must also cover the columns of a nested structure that is itself null. Columns that do not accept nulls keep their value. Existing calls must behave exactly as they do today.

`FillRow` walks the public fields of an object and writes each one to the column that carries its name. The write happens only under `if (Value != null)`, and there is no other branch. A null field is therefore passed over, and its column keeps whatever it held before. The comment above the test says as much, so this is deliberate behaviour and not a slip.

For a blank row that rule is harmless. It matters in `ToDataRow(DataRow Row, object Obj)`, where the row comes from the caller and may already carry data. Take a row with `Name` set to "Office" and `Address_City` set to "Lisbon", and an object whose `Name` and `Address` fields are both null. Today the call returns the row with "Office" and "Lisbon" still in place, so it describes something the object no longer says.

I can't simply make null always clear the column. Some callers probably rely on the present rule to lay a partly filled object over a complete row, with null meaning "no opinion". Both readings are reasonable and only the caller knows which applies. So it has to be a choice, and the choice has to default to what happens now.

The choice becomes a boolean, `ClearNulls`, on a new three-argument overload of `ToDataRow` and a matching one of `Get`. I prefer overloads to an optional parameter on the existing public methods, because an optional parameter changes their signatures and already compiled callers would no longer bind. The two-argument `ToDataRow` forwards with `false`, and the two-argument `Get` goes on calling it.

I leave the option off the paths that build their row from a schema. Such a row probably starts out fresh, so there is no stale value to remove, and the most that clearing could do there is override column defaults. The private `FillRow` takes `ClearNulls` with a default of `false`, so a call such as `FillRow(Row, Row.Table.Columns, Name, Obj)` keeps its meaning without being touched.

That default carries one risk, which is the recursive call. If `FillRow` called itself for a nested structure without handing the flag on, everything would compile, but nulls inside a non-null `Address` would silently be skipped again. The recursion must pass `ClearNulls` explicitly, and a test should cover a null one level down for exactly this reason.

A null leaf field is the easy case: if the column exists, it receives `DBNull.Value`. In the example above, `Name` goes from "Office" to `DBNull` when the caller passes `true`, and stays "Office" when the caller passes `false` or uses the old overload. A field with no matching column is ignored, just as a non-null one already is.

A null structure is harder. When `Address` is null there is no object to walk, and there is no column called `Address` to clear, only `Address_City` and its neighbours. Clearing just the exact name would leave "Lisbon" in the row, which is the very stale data the option is meant to remove. So `ClearStructure` walks the declared type of the field in place of a value, building names with the same underscore rule.

Clearing every column whose name begins with `Address_` would be shorter, but it is too greedy. The table may hold an unrelated column such as `Address_Note` that no field of the structure stands for, and wiping it would destroy data this object never described. Walking the fields touches only the columns that a non-null value of the declared type could have written.

Walking types brings a danger of its own: a type may contain a field of its own type. Suppose a `Node` has `Label` and `Next`, and the table has `Label` and `Next_Label`. With `Next` null, the walk clears `Next_Label` and then meets `Next` again inside the type, and without a stop it would never end. So each level first checks that some column name starts with its prefix. `Next_` matches and `Next_Next_` does not, so the walk returns there. Column names have finite length and the prefix grows at every level, so it always ends.

That prefix check ignores case, because `DataColumnCollection` finds names without regard to case when there is no ambiguity. A case-sensitive comparison could stop early and leave columns that the lookup by name would have found. The shared `PrefixName` buffer needs no extra care when `ClearStructure` returns, since the loop in `FillRow` cuts the length back before the next field, and the loop in `ClearStructure` does the same for its own level.

Then there are columns that forbid null. Relying on the exception is not enough here: a detached row accepts `DBNull` in such a column and only fails later, when it is added to its table, far from the cause. `ClearColumn` therefore looks at `AllowDBNull` first and leaves the value alone when null isn't permitted. Any other refusal, for instance from a read-only column, is swallowed in the same way `FillRow` already drops a value the column rejects, so the rest of the row still fills.

One limit is worth accepting. For a null structure only the declared type is known, so if an earlier value was of a derived type with extra fields, and the table has columns for them, those columns stay as they were. Guessing at derived types would bring back the greediness I want to avoid. The private summary says that the walk follows the type of the field, which is enough to make this predictable.

Tests should pin down both sides. The two-argument calls, and the new ones with `false`, must leave "Office" and "Lisbon" alone. With `true`, a null leaf, a null inside a non-null structure and a wholly null structure must all end as `DBNull`, while `Address_Note` and a column with `AllowDBNull` set to false keep their values. A self-referencing type should finish, and non-null fields must be written identically in every variant.

@@ -18,8 +18,9 @@
         /// <summary>
         /// PrefixName is one shared buffer. Each level appends '_' and resets the length for every
         /// field, so field City inside Address writes column "Address_City".
-        /// </summary>
-        static private void FillRow(DataRow Row, DataColumnCollection Columns, Text PrefixName, object Obj)
+        /// ClearNulls decides whether a null field empties its columns or leaves them alone.
+        /// </summary>
+        static private void FillRow(DataRow Row, DataColumnCollection Columns, Text PrefixName, object Obj, bool ClearNulls = false)
         {
             // Only a non-empty prefix gets an underscore, so top-level fields keep their plain
             // names.
@@ -36,13 +37,14 @@
                 PrefixName.Append(Field.Name);
 
                 Value = Field.GetValue(Obj);
-                // Null fields are skipped, so their columns keep whatever value they already held.
+                // Without ClearNulls, null fields are skipped, so their columns keep whatever value
+                // they already held.
                 if (Value != null)
                 {
                     // Nested structures recurse without a column check. Only leaf names are looked
                     // up.
                     if (IsTypeOf.IsClassStructure(Field.FieldType))
-                        FillRow(Row, Columns, PrefixName, Value);
+                        FillRow(Row, Columns, PrefixName, Value, ClearNulls);
                     else
                     if (Columns.Contains((string)PrefixName))
                     {
@@ -55,6 +57,14 @@
                         catch (Exception) { }
                     }
                 }
+                else if (ClearNulls)
+                {
+                    // A null structure has no column of its own, only those of its fields.
+                    if (IsTypeOf.IsClassStructure(Field.FieldType))
+                        ClearStructure(Row, Columns, PrefixName, Field.FieldType);
+                    else
+                        ClearColumn(Row, Columns, (string)PrefixName);
+                }
             }
         }
 
@@ -66,8 +76,23 @@
         /// <returns></returns>
         static public DataRow ToDataRow(DataRow Row, object Obj)
         {
-            Text Name = new Text();
-            FillRow(Row, Row.Table.Columns, Name, Obj);
+            return ToDataRow(Row, Obj, false);
+        }
+
+        /// <summary>
+        /// Converte um objeto .Net em um DataRow
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="Obj"></param>
+        /// <param name="ClearNulls">
+        /// Se true, campos nulos gravam DBNull nas suas colunas, exceto nas que não aceitam nulo.
+        /// Se false, essas colunas mantêm o valor atual.
+        /// </param>
+        /// <returns></returns>
+        static public DataRow ToDataRow(DataRow Row, object Obj, bool ClearNulls)
+        {
+            Text Name = new Text();
+            FillRow(Row, Row.Table.Columns, Name, Obj, ClearNulls);
             return Row;
         }
 
@@ -114,6 +139,18 @@
         /// <summary>
         /// Converte um objeto .Net em um DataRow
         /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="Obj"></param>
+        /// <param name="ClearNulls">Se true, campos nulos gravam DBNull nas suas colunas</param>
+        /// <returns></returns>
+        public static DataRow Get(DataRow Row, object Obj, bool ClearNulls)
+        {
+            return ToDataRow(Row, Obj, ClearNulls);
+        }
+
+        /// <summary>
+        /// Converte um objeto .Net em um DataRow
+        /// </summary>
         /// <param name="Obj"></param>
         /// <returns></returns>
         public static DataRow Get(object Obj)
@@ -133,6 +170,49 @@
             Text Name = new Text();
             FillRow(Row, Row.Table.Columns, Name, Obj);
             return Row;
+        }
+
+        /// <summary>
+        /// Clears the columns of a structure field that is null. PrefixName holds the name of that
+        /// field. There is no object to read, so the walk follows the type of the field.
+        /// </summary>
+        static private void ClearStructure(DataRow Row, DataColumnCollection Columns, Text PrefixName, Type StructureType)
+        {
+            PrefixName.Append("_");
+
+            int Size = PrefixName.Length;
+            string Prefix = (string)PrefixName;
+
+            // A type may contain a field of its own type. The walk ends at the first prefix that
+            // no column name starts with.
+            if (!Columns.Cast<DataColumn>().Any(Column => Column.ColumnName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            foreach (FieldInfo Field in StructureType.GetFields())
+            {
+                PrefixName.Length = Size;
+                PrefixName.Append(Field.Name);
+
+                if (IsTypeOf.IsClassStructure(Field.FieldType))
+                    ClearStructure(Row, Columns, PrefixName, Field.FieldType);
+                else
+                    ClearColumn(Row, Columns, (string)PrefixName);
+            }
+        }
+
+        /// <summary>
+        /// Writes DBNull to one column, if it exists and accepts nulls.
+        /// </summary>
+        static private void ClearColumn(DataRow Row, DataColumnCollection Columns, string Name)
+        {
+            // A detached row would take the DBNull and only fail later, when added to its table.
+            if (!Columns.Contains(Name) || !Columns[Name].AllowDBNull) return;
+
+            try
+            {
+                Row[Name] = DBNull.Value;
+            }
+            catch (Exception) { }
         }
 
     }
